A shield already protects its holder from being killed, but a sliding participant can still shove a shielded one, knocking it back and stunning it for 1.5 seconds. Add an opt-in setting so that an active shield also turns away shoves. Existing behaviour stays the default.

TakePush is the only route by which a shove lands. The guard `stunTimer < -.5f` lets a push through, and the push then plays the kick sound when the player is the pusher or the target, turns the participant toward the pusher and applies a backward impulse of 5. It also sets `stunTimer = 1.5f` and raises the Stun animator flag. `Shield` is never checked on this path. A participant who has just picked up the invulnerability item still gets stopped in place and stunned by any unarmed slider.

I put the check inside TakePush rather than in CollisionDo. TakePush is public and is also called directly, for example by the arena tests. A guard only at the collision site would leave that path unprotected. The new field `shieldBlocksPush` defaults to false. The scene setup assigns many fields on this component but does not set this one, so existing scenes and tests behave exactly as before. A blocked push returns before anything else runs: no sound, no LookAt, no impulse, no stun. I chose not to add a sound for a blocked shove. CollisionDo runs from OnCollisionStay, so a slider touching a shielded participant would call TakePush on every physics step, and a sound would repeat each time.

Because the early return leaves `stunTimer` untouched, nothing else changes once the shield ends. The next push after `iShield` expires is judged by the same `stunTimer < -.5f` guard. Take a shielded bot with `stunTimer` at -3 that gets pushed. Today it ends with `stunTimer` 1.5, Stun true and an impulse applied. With `shieldBlocksPush` true it keeps -3 and Stun stays false. With the setting false the result is identical to today. The doc comment on TakePush needs updating so it no longer claims every eligible push stuns.

A test should set `Shield = true` and `shieldBlocksPush = true` on a bot, call `TakePush` with the player, and assert that the Stun flag stays false. A second test should keep the setting false and assert that the bot is still stunned.

@@ -14,6 +14,11 @@
     public Sprite Icon;
     public bool Bot;
     public bool Shield;
+    /// <summary>
+    /// When true, an active Shield also turns away shoves: TakePush then neither knocks the holder
+    /// back nor stuns it. Off by default, so a shield only blocks kills.
+    /// </summary>
+    public bool shieldBlocksPush;
     public GameObject botTarget;
     /// <summary>
     /// Seconds left before a bot re-plans its target; any value below zero forces a re-plan, and
@@ -790,9 +795,15 @@
     /// <summary>
     /// Shoves this participant away from fromPlayer: it turns to face the pusher, takes a backward
     /// impulse of 5 and is stunned for 1.5 seconds. The guard needs stunTimer below -0.5, so a new
-    /// push lands at least 2 seconds after the previous one.
+    /// push lands at least 2 seconds after the previous one. With shieldBlocksPush set, an active
+    /// Shield turns the push away entirely.
     /// </summary>
     public void TakePush(GameObject fromPlayer) {
+        // A blocked push leaves stunTimer as it is, so the 2-second guard still applies once the
+        // shield runs out. No sound plays here, since sliders call this on every contact step.
+        if (Shield && shieldBlocksPush) {
+            return;
+        }
         if (stunTimer < -.5f) {
             if (Bot == false) {
                 GameObject.Find("s_kickHit").GetComponent<AudioSource>().Play();
